The customer-list test fails unhelpfully whenever a Customer property has no matching wrapper on CustomerModel, or when a wrapper is null: it throws a NullReferenceException that names neither the property nor the row. Failures should say which properties or which customer are at fault.

The second test walks every property of NwSvc.Customer through reflection. For each one it calls typeof(CustomerModel).GetProperty(property.Name).GetValue(actual, null) and then wrapper.GetType().GetProperty("DataValue"). Each of those steps can return null. If CustomerModel has no property of that name, GetProperty returns null and GetValue throws. If the wrapper type has no DataValue, the second GetProperty returns null. If a model leaves a wrapper unset, wrapper.GetType() throws. In every case the test ends in a bare NullReferenceException. Nothing in it says whether a wrapper is missing from the model or a single row was built wrongly.

I want the test to state the mapping contract before it compares any values. A small static helper will list the names of Customer properties that lack a CustomerModel property exposing DataValue on its property type. The test then asserts that this list is empty, and the failure message joins the names. I check this once, on the types, rather than inside the loop. A missing wrapper is a defect in the model class, not in one row, so repeating it for every customer would only add noise. Inside the loop I add a null check on the wrapper that reports the data row index i and the property name. That covers a model that has the property but leaves it unset for one customer.

Neither addition loosens anything. The Assert.Equal on DataValue stays exactly as it is. The new asserts only turn crashes into named failures. When everything is wired correctly, both new checks pass silently and the test behaves as before. The helper uses only Linq, which the file already imports, and the failure message uses string.Join over a string array, so no new using is needed.

Take a Customer property named Fax with no matching CustomerModel property. Today the test dies with a NullReferenceException on the wrapper line. With the change it fails with "CustomerModel has no DataValue wrapper for: Fax". Now take a model whose CompanyName wrapper is null for data row 3. Today that also ends in a NullReferenceException. With the change it fails with "Customer row 3 has a null CompanyName wrapper".

@@ -59,6 +59,9 @@
             Assert.Equal("All", customers[0].CustomerId.DataValue);
             Northwind.Common.NwSvc.Customer[] expected = NorthwindData.Load().Customers;
             Assert.Equal(expected.Length, customers.Count - 1);
+            // Every data property must have a wrapper on CustomerModel before values are compared.
+            string[] unwrapped = PropertiesWithoutWrapper();
+            Assert.True(unwrapped.Length == 0, "CustomerModel has no DataValue wrapper for: " + string.Join(", ", unwrapped));
             for (int i = 0; i < expected.Length; i++)
             {
                 CustomerModel actual = customers[i + 1];
@@ -68,9 +71,20 @@
                     // DataValue must equal the data value; for example, CompanyName is compared
                     // with CompanyName.DataValue.
                     object wrapper = typeof(CustomerModel).GetProperty(property.Name).GetValue(actual, null);
+                    Assert.True(wrapper != null, "Customer row " + i + " has a null " + property.Name + " wrapper");
                     Assert.Equal(property.GetValue(expected[i], null), wrapper.GetType().GetProperty("DataValue").GetValue(wrapper, null));
                 }
             }
         }
+
+        // Names of NwSvc.Customer properties that CustomerModel does not expose as a wrapper with DataValue.
+        private static string[] PropertiesWithoutWrapper()
+        {
+            return typeof(Northwind.Common.NwSvc.Customer).GetProperties()
+                .Where(p => typeof(CustomerModel).GetProperty(p.Name) == null
+                    || typeof(CustomerModel).GetProperty(p.Name).PropertyType.GetProperty("DataValue") == null)
+                .Select(p => p.Name)
+                .ToArray();
+        }
     }
 }
